The generated visual element factory creates an element only when the requested name matches the type's current signature name. Once a visual element type is renamed, a request for the previous name no longer finds a constructor, even though the type is still part of the generated code.

Callers that collect factory entries should be able to register further names for a structure, so that each of them creates the same element. A type's real name must always win over such an additional name, whatever the registration order. If no additional names are registered, the generated factory must stay exactly as it is.

The factory keeps one list, _lstEntries, and GetCode turns it into an if/else-if chain in insertion order. Each VisuElementFactoryEntry takes both of its values from the same IStructureInformation: the type code to construct comes from Structure, and the name to match comes from Signature.Name. AddFactoryMethod offers no other way to supply a name, so one structure is reachable under exactly one name, its current one. This is the cause of the gap: the entry does not allow the matched name to differ from the signature name.

Take a structure whose signature name is "MyGauge" and which was earlier called "OldGauge". Today the chain holds a single case for "mygauge", because the comparison uses lower-cased type names. A request for "OldGauge" matches no case. It then goes on to the extension access, if that is generated, and otherwise ends at the null return that the comment in GetCode mentions. If "OldGauge" is registered as an additional name, the chain gets a second case, an else-if for "oldgauge", which constructs the same type. A request for "MyGauge" still hits the first case.

The simplest solution would be to append the additional name to _lstEntries as one more entry. I reject that because of the order. The comment on that list already says that only the first entry added for a duplicate name can ever match. Suppose "Meter" is registered with the additional name "Lamp", and a real type called "Lamp" is added afterwards. With a single list, the case for the additional name stands first, and a request for "Lamp" yields a Meter. The result would then depend on the order in which the caller happens to visit the structures, and a genuine type would be hidden without any message.

I therefore keep the additional names in a second list, and GetCode emits that list only after all of _lstEntries. In the same example the chain becomes "meter", "lamp" for the real type, and then "lamp" for the additional name. The last case is never reached, so the real type wins whatever the registration order was. I leave that unreachable case in the generated text instead of filtering it out, because the factory already treats duplicate real names in the same way. Between two equal additional names, the one registered first wins.

The second loop has to share bFirst with the first one. If a factory holds only additional names, bFirst is still true when the second loop starts, and its first case must open the chain with "if". A fresh flag would be wrong in the other direction, because it would start a second "if" after the real names. With the shared flag, both lists form one continuous chain. When the second list is empty, its loop writes nothing and the generated text is the same as today.

For the entry class I add a constructor that delegates to the existing one and then replaces the type name. The type code is thus resolved in one place, and a structure that is not an IDataType still fails with the same InvalidCastException. The existing constructor and AddFactoryMethod keep their signatures, so their current callers are not affected. The new method does not require the structure to have been added under its real name. Callers that want both names register both.

One consequence deserves attention. The additional names stand before the extension access, so in a factory with that access a matching additional name takes precedence over an element that an extension would provide under the same name. Real names in the main factory already behave like this, so I consider it consistent, but it still has to be checked against the names that extensions probably use. Additional names must also be registered before GetCode runs, as the header already demands for entries, and I extend that sentence accordingly.

A test should pin down four cases: output without additional names is identical to the present output; "OldGauge" constructs the same type as "MyGauge"; a real "Lamp" added after an additional "Lamp" still comes first in the chain; and a factory with only additional names starts its chain with "if".

@@ -5,9 +5,10 @@
  * nearest animation pointer, and to build dotted paths from normalized identifiers.
  * LocalVarTypeNode and its three subclasses present one local variable as a childless, parentless
  * type node; its name and cast text come from the converter context's identifier generator and
- * data types. VisuElementFactory gathers structure entries through AddFactoryMethod, and GetCode
- * later emits a factory class that picks a constructor by comparing lower-cased type names, so
- * entries must be added before GetCode runs.
+ * data types. VisuElementFactory gathers structure entries through AddFactoryMethod and further
+ * names for them through AddFactoryAlias, and GetCode later emits a factory class that picks a
+ * constructor by comparing lower-cased type names, so entries and aliases must be added before
+ * GetCode runs.
  */
 namespace PELTELOR.ElreVia.VisualElemRepository.VisuCodeConverter.VisualElem
 {
@@ -485,6 +486,11 @@
 		/// duplicate type names only the first added entry can ever match.
 		/// </summary>
 		private List<VisuElementFactoryEntry> _lstEntries = new List<VisuElementFactoryEntry>();//Dynamic List
+		/// <summary>
+		/// Additional names for structures. They are kept apart from _lstEntries because their cases
+		/// are generated after those of all real type names, so an alias never hides a real type.
+		/// </summary>
+		private List<VisuElementFactoryEntry> _lstAliasEntries = new List<VisuElementFactoryEntry>();
 		internal VisuElementFactory(IConverterContext converterContext) {
 			_converterContext = converterContext;
 		}
@@ -529,11 +535,17 @@
 			sb.AppendLine("{");
 			sb.Indent();
 				// bFirst makes the first entry open the chain with "if" and the rest continue with
-				// "else if"; with no entries, only the extension access, if any, and "return
-				// null;" are emitted.
+				// "else if"; with neither entries nor aliases, only the extension access, if any,
+				// and "return null;" are emitted.
 				bool bFirst = true;
 				foreach(VisuElementFactoryEntry entry in _lstEntries) {
 					CreateElementCase(converterContext,sb,entry,bFirst);
+					bFirst = false;
+				}
+				// The aliases continue the same chain, so bFirst is still true here only when
+				// there are no entries and the first alias has to open the chain.
+				foreach(VisuElementFactoryEntry aliasEntry in _lstAliasEntries) {
+					CreateElementCase(converterContext,sb,aliasEntry,bFirst);
 					bFirst = false;
 				}
 				if(cc2 != null && !cc2.GenerateExtension) {
@@ -564,6 +576,17 @@
 			_lstEntries.Add(new VisuElementFactoryEntry(converterContext,structureInformation));
 		}
 
+		/// <summary>
+		/// Registers stAliasName as a further name under which the generated factory creates the
+		/// given structure, for example the name it had before it was renamed. The structure's own
+		/// name is not registered by this call; that is done by AddFactoryMethod. If the alias
+		/// equals a real type name, the real type is created; among equal aliases the first added
+		/// one is used.
+		/// </summary>
+		internal void AddFactoryAlias(IConverterContext converterContext,IStructureInformation structureInformation,string stAliasName) {
+			_lstAliasEntries.Add(new VisuElementFactoryEntry(converterContext,structureInformation,stAliasName));
+		}
+
 		public string ClassName {
 			get {
 				string stClassName = CLASS_NAME;
@@ -593,6 +616,14 @@
 				_stTypeName = structureInformation.Signature.Name;
 			}
 
+			/// <summary>
+			/// Entry that constructs the same type but is matched by stAliasName instead of the
+			/// signature name.
+			/// </summary>
+			public VisuElementFactoryEntry(IConverterContext converterContext,IStructureInformation structureInformation,string stAliasName):this(converterContext,structureInformation) {
+				_stTypeName = stAliasName;
+			}
+
 			public string QualifiedTypeName {
 				get {return _stQualifiedType;}
 			}
